The scene builder's reflection helper only writes fields, so any value that is not a serialized field, such as a collider's radius, has to be assigned by hand after the component is added. Set should also accept such values by name, so a component can be configured entirely in its Add call.

Set walks its name and value pairs and looks each name up with GetField on the component's runtime type, public or not. It then calls SetValue on the result. That suits private [SerializeField] fields, but it gives no way to reach a plain property. In Talk, the hero's and the target's colliders are therefore added first and given their 0.1 radius in separate assignments afterwards. If radius is a property rather than a field, writing Add<Collider2D>(hero, "radius", 0.1f) today finds no field. The null FieldInfo then throws a NullReferenceException.

I want the field lookup to stay first, so every existing Set call behaves exactly as now. Only when GetField finds nothing should Set try GetProperty with the same binding flags and the same name. Trying the property first, or merging both into a single member lookup, could change which member a name reaches in types that have both. A separate helper that writes only properties would split the call sites again, which is the awkwardness I want to remove. If neither a field nor a property exists, the call still fails, now on the property lookup. The file header says every name must be a field and that SetValue fails otherwise. That comment has to say field or property, and it has to name the lookup as a possible point of failure.

With that in place, the hero's collider and the target's collider in Talk take "radius", 0.1f directly in their Add calls. The comment about the 0.1 radius and the 0.2 touching distance stays true. The radius is now written inside Add, right after AddComponent, instead of one statement later, and nothing reads it in between. A test should check two things. First, Set(fade, "image", cover) still writes the field. Second, a name that exists only as a property is written through its setter.

As an example, Set(collider, "radius", 0.1f) on a type whose radius is a property throws today. Under the new lookup it sets the radius to 0.1. Set(scene, "speed", new[] { 0.3f, 0.15f, 0.07f, 0.01f }) finds the field, as it does now, and never reaches the property branch.

@@ -3,8 +3,8 @@
  * method that creates its objects. Those methods use Obj, Add, Set, Many and Named to create
  * objects, attach components and write their serialized fields by reflection. Fade, Black and
  * Sound build shared pieces anew for each scene that calls them, so no two scenes share one. Each
- * name given to Set must be a field the component's type has, and each value must fit that field,
- * or SetValue fails.
+ * name given to Set must be a field or, failing that, a property the component's type has, and each
+ * value must fit it, or the lookup or SetValue fails.
  */
 using System.Linq;
 using System.Reflection;
@@ -67,8 +67,12 @@
         for(int i = 0; i < fields.Length; i += 2)
         {
             // Looked up on the runtime type, public or not, so private [SerializeField] fields can
-            // be filled as the inspector would fill them.
-            component.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            // be filled as the inspector would fill them. A name with no such field is tried as a
+            // property, so values such as a collider's radius can be given here too.
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var field = component.GetType().GetField((string)fields[i], flags);
+            if(field != null) field.SetValue(component, fields[i + 1]);
+            else component.GetType().GetProperty((string)fields[i], flags).SetValue(component, fields[i + 1]);
         }
     }
 
@@ -242,15 +246,13 @@
             "Floor", Enumerable.Range(1, 3).Select(i => Obj("Floor" + i, active: false)).ToArray(), "black", black);
         var hero = Obj("Hero");
         var heroBody = Add<Rigidbody2D>(hero);
-        var heroCollider = Add<Collider2D>(hero);
         // The hero and target have radius 0.1, so they touch only when their centres are under 0.2
         // apart. The target at (100, 100) starts far out of reach.
-        heroCollider.radius = 0.1f;
+        var heroCollider = Add<Collider2D>(hero, "radius", 0.1f);
         var heroAnimator = Add<Animator>(hero);
         var move = Add<StoryMove>(hero, "rb", heroBody, "center", heroCollider);
         var dir = Add<StoryDir>(hero, "anime", heroAnimator);
-        var target = Add<Collider2D>(Obj("Target", 100, 100));
-        target.radius = 0.1f;
+        var target = Add<Collider2D>(Obj("Target", 100, 100), "radius", 0.1f);
         Set(move, "target", target, "storyDir", dir);
         var icon = Obj("Icon");
         // One controller with an Icons state of 1 second followed by Idle, where the animator then
